The network keeps its emission rates as six separate numbers: CO, NOX and VOC, each once in imperial and once in metric. Any code that wants a rate must pick the right one of the six by hand, and nothing stops it mixing a metric CO with an imperial NOX. We want to read and set a rate by stating the pollutant and the unit system, with an unknown pollutant refused. We also want to ask whether a unit system has any rate above zero, since all six start at 0. Existing fields, their mapped names and their values must stay as they are.

The network holds six public floats for emissions: mEmissionsImperialCO, mEmissionsImperialNOX, mEmissionsImperialVOC and the same three with Metric in the name. They are plain fields with no initializer, so each starts at 0. Two facts decide which one is right at any moment, the pollutant and the unit system, but both exist only inside the field names. Code cannot pass either of them along as a value.

That pushes the choice onto every reader. Something that works in the network's current units has to write the same metric-or-imperial test three times, once per pollutant. If one of those tests is wrong, the result is still a float of a believable size, and neither the compiler nor the runtime objects. I want that choice made once, beside the fields it concerns.

The settings form already treats these as two sets: it parses the text for imperial CO with a fallback of 69.90, imperial VOC with 16.2 and metric CO with 18.6, and assigns the fields directly. Those assignments have to go on compiling and meaning the same, so the fields stay public, keep their names and keep their type. What I add sits on top of them and holds no state of its own.

The obvious alternative is to replace the six floats with a small array or a rate object per unit system. That reads well, but the map registers these values as TSingleField by field name, bound to this network. Moving them would change the mapped names or break the binding, and saved data probably depends on those names. Adding a seventh mapped value for the chosen unit system has a similar problem, and it would also duplicate whatever already tells the program which units are in use. So the unit system is an argument, a plain bool called metric, and the caller supplies what it already knows.

For the pollutant I prefer an enum over a string. A string could be glued onto a field name and looked up in the map, but then a typing slip becomes a runtime failure, and the guarantee the nameof lists give on renaming would be lost for these six. The enum eEmissionRateKind has CO, NOX and VOC, matching the endings of the fields. It follows the lowercase e prefix that eGridInfo and eTextType use here, and it is never stored, so its numeric values carry no meaning outside the running program.

Reading and writing both need the same choice, and writing it out twice would leave two switches that could drift apart. A private method that returns a reference to the chosen field solves this: GetEmissionRate returns the value through it, and SetEmissionRate assigns through it. There is then only one switch to get right, and a read after a write cannot land on a different field from the one that was written.

Take a network where the imperial CO field is set to 69.90 and the metric CO field to 18.6. Today a reader in metric units must name mEmissionsMetricCO itself; if it names mEmissionsImperialCO by mistake it gets 69.90 and carries on. With the new method, asking for CO with metric true gives 18.6 and with metric false gives 69.90. A reader that passes the same flag for all three pollutants cannot end up with a mixture.

Zero needs care. A fresh network returns 0 for every rate, which a calculation would turn into no emissions at all, and that looks like an answer. HasEmissionRates lets a caller tell this apart. I make it true when at least one of the three rates in the chosen set is above zero, not when all are, because a user may legitimately want one pollutant left out. With only imperial VOC set to 16.2, it answers true for imperial and false for metric.

I do not convert between the sets. It is tempting to fill an empty metric set from the imperial one, but the two are kept as independent values that the form edits separately, and a derived number would silently stand in for something the user never entered. Setting a metric rate leaves its imperial counterpart alone, and the comment above the fields says so. I also add no range check to the setter: direct assignment accepts any float today, and two ways of writing the same field should not disagree about what is allowed.

An enum variable in C# can hold a number with no name, for instance through a cast. The switch therefore needs a default branch, and it throws ArgumentOutOfRangeException naming the argument. Falling back to CO would recreate the very kind of quiet mix-up this is meant to prevent. That exception is the one reason for importing System.

The registration itself does not change: the same six names go into the same TSingleField loop in the same order. The loop is, however, where someone adding a fourth pollutant is likely to arrive, so a short comment there points to the switch that also needs a case. The header gets a sentence about the new way in, since it is where a reader learns how these fields are reached.

A test should give all six fields different values, say 1 to 6, and check that each pair of pollutant and unit system reads its own field. It should then write through each pair and confirm that exactly one field changes. Beyond that I would pin HasEmissionRates as false for both sets on a new network and true for one set only after a single rate is written there, and check that a cast value such as 99 throws on both reading and writing. A lookup through the map after a write is worth checking too, as TSingleField probably reads the live field.

@@ -4,13 +4,27 @@
  * boolean, single, small integer, enum, enum set, string or record. Because every name comes from
  * nameof, renaming a field also renames its map entry. BuildDisplayFieldMap maps only the names it
  * lists, so a new field here must also be added to the matching list to reach FieldMap.
+ * The six emission rates can also be reached by pollutant and unit system, through GetEmissionRate
+ * and SetEmissionRate, which work on the same mapped fields.
  */
+using System;
 using SynchroStudioCore.Common;
 using SynchroStudioCore.Common.MappedFields.Types;
 using SynchroStudioCore.Common.SupportClasses;
 
 namespace SynchroStudioCore.Models.V12.Core
 {
+    /// <summary>
+    /// The pollutants a network holds emission rates for. It only chooses a rate; it is neither
+    /// mapped nor stored.
+    /// </summary>
+    public enum eEmissionRateKind
+    {
+        CO,
+        NOX,
+        VOC
+    }
+
     // The network's drawing, report and default-value settings (as the V10 network held them).
     public partial class CoreNetwork
     {
@@ -71,6 +85,8 @@
         /// Starts empty rather than null.
         /// </summary>
         public string mNetBmpFilename = string.Empty;
+        // The imperial and the metric emission rates are independent values that all start at 0.
+        // Setting a rate in one unit system does not convert it into the other.
         public float mEmissionsImperialCO;
         public float mEmissionsImperialNOX;
         public float mEmissionsImperialVOC;
@@ -88,6 +104,57 @@
         public bool bImpacted;
         public int mCAVProportion;
 
+        /// <summary>
+        /// Reads the emission rate of one pollutant, from the metric rates when metric is true and
+        /// from the imperial rates otherwise.
+        /// </summary>
+        public float GetEmissionRate(eEmissionRateKind kind, bool metric)
+        {
+            return EmissionRateField(kind, metric);
+        }
+
+        /// <summary>
+        /// Sets the emission rate of one pollutant in one unit system. The rate of the other unit
+        /// system keeps its value.
+        /// </summary>
+        public void SetEmissionRate(eEmissionRateKind kind, bool metric, float rate)
+        {
+            EmissionRateField(kind, metric) = rate;
+        }
+
+        /// <summary>
+        /// True when at least one rate of the unit system is above zero. One pollutant may be left
+        /// at 0 on purpose, so a single zero does not make the whole set count as empty.
+        /// </summary>
+        public bool HasEmissionRates(bool metric)
+        {
+            return GetEmissionRate(eEmissionRateKind.CO, metric) > 0
+                || GetEmissionRate(eEmissionRateKind.NOX, metric) > 0
+                || GetEmissionRate(eEmissionRateKind.VOC, metric) > 0;
+        }
+
+        // The one place that chooses among the six rate fields, for reading and for writing.
+        private ref float EmissionRateField(eEmissionRateKind kind, bool metric)
+        {
+            switch (kind)
+            {
+                case eEmissionRateKind.CO:
+                    if (metric)
+                        return ref mEmissionsMetricCO;
+                    return ref mEmissionsImperialCO;
+                case eEmissionRateKind.NOX:
+                    if (metric)
+                        return ref mEmissionsMetricNOX;
+                    return ref mEmissionsImperialNOX;
+                case eEmissionRateKind.VOC:
+                    if (metric)
+                        return ref mEmissionsMetricVOC;
+                    return ref mEmissionsImperialVOC;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown emission rate kind.");
+            }
+        }
+
         private void BuildDisplayFieldMap()
         {
             // Every name in this list is mapped as TIntegerField, so moving a name to another list
@@ -104,6 +171,7 @@
             {
                 FieldMap.Add(new TBooleanField(name, this));
             }
+            // An emission rate added to this list also needs its case in EmissionRateField.
             foreach (string name in new[] { nameof(mEmissionsImperialCO), nameof(mEmissionsImperialNOX), nameof(mEmissionsImperialVOC),
                 nameof(mEmissionsMetricCO), nameof(mEmissionsMetricNOX), nameof(mEmissionsMetricVOC) })
             {
